The victory, fall and online panels are meant to stop the game while they are on screen. Each has an `else` branch in `Start` that sets `Time.timeScale` to 0, but that branch can never run. `Start` runs once per object, and by then `_started` is still false. As a result, in an offline game the race keeps running behind these panels.

The game should freeze whenever one of these panels is shown after it has registered. When connected to Photon, time should keep running, as it already does under the pause panel. Leaving the victory panel for the next level must not carry the freeze into the new scene.

In `Start`, the victory, fall and online cases test `_started`. If it is false, they register the panel with LevelManager, set `_started` to true and deactivate the object. Otherwise they set `Time.timeScale = 0`. Unity calls `Start` only once in an object's life, and it happens on that first call, while `_started` is still false. So every one of those `else` branches is dead code. When LevelManager later shows one of these panels with `SetActive(true)`, `Start` does not run again and nothing touches the time scale.

The buttons show the freeze was intended. `eContinueFall` offline sets `Time.timeScale = 1.0f` before reloading. `eRetry` offline also resets time, and its comment says it does so because a zero would carry over. `eToMainMenu` resets it too. They undo a freeze that currently never happens.

The hook that fires every time a panel is shown is `OnEnable`. The file already relies on it for the online panel, which requests an interstitial there once `_started` is set. The `_started` flag also keeps the very first activation, which comes before `Start`, from doing anything. I want the freeze to follow the same rule. `OnEnable` will return early while `_started` is false. For the victory, fall and online panels it will then set `Time.timeScale` to 0, and the online panel will still call `ShowPubli` as before. The dead `else` branches go away, since keeping them would suggest `Start` handles this.

An unconditional freeze, as the dead branches wrote it, would break the networked paths. Online, `eRetry` and `eContinueFall` hide the fall panel and call `Respawn` on the motorcycle without ever restoring the time scale. A zero set when the fall panel appeared would leave the rider frozen after respawning. The `ePause` button already keeps time running when `PhotonNetwork.connected` is true. I apply the same test here, so the freeze happens only offline. LevelManager might also set the time scale when it shows these panels, but the dead branches here suggest it probably does not. Setting 0 twice would be harmless anyway.

Once the victory panel really freezes the game, every way out of it has to restore time. Retry and main menu already do. `eNextLevel` does not: it destroys LevelManager's object and loads the next scene, leaving the scale at whatever it was. The next level's `ePanelHUD` `Start` would set it back to 1, but only once that panel starts. So `eNextLevel` will set `Time.timeScale = 1.0f` before loading, in the same way `eToMainMenu` does. The fall panel's exits are already covered: `eContinueFall` resets time offline, and `eToMainMenu` resets it everywhere. The online panel offers only the main menu button.

The doc comment on `_started` says the first activation requests no interstitial. It now also has to say that this activation freezes nothing. The `ePanelHUD` comment about undoing a freeze left from a previous level stays true as written.

Take an offline player who reaches the goal, after which LevelManager activates the victory panel. Today the victory panel's `OnEnable` does nothing, `Time.timeScale` stays 1, and the motorcycle and the timer keep moving behind the panel. With the change, `_started` is true and the player is not connected, so the scale becomes 0 until Retry, Main Menu or Next Level restores 1. Now take a connected player who falls and sees the fall panel. Before and after the change the scale stays 1, and Continue respawns the bike as it does today. The online panel shown later still requests one interstitial per showing, because the `_started` gate and the `ShowPubli` call are unchanged.

A test should cover a few cases. The panels must not freeze at scene load, because of the first `OnEnable` before `Start`. Each of the three panels must freeze offline when reactivated. None of them may freeze while connected. And `eNextLevel` must leave the scale at 1 when the new scene loads.

@@ -35,7 +35,7 @@
 	private GameObject 			   _auxGameObject = null;
 	/// <summary>
 	/// Set once a panel has registered. OnEnable checks it, so the first activation, which comes
-	/// before Start, requests no interstitial.
+	/// before Start, neither requests an interstitial nor freezes time.
 	/// </summary>
 	private bool 				   _started			= false;
 	private Transform			   _game;
@@ -83,10 +83,8 @@
 				gameObject.GetComponent<UIPanel>().enabled = true;
 				LevelManager.getPtr().setPanelVictory(gameObject.GetComponent<UIPanel>());
 				_started = true;
-				gameObject.SetActive(false);
-			}
-			else{
-				Time.timeScale = 0;
+				// Start runs only once, so the freeze on each later showing is done in OnEnable.
+				gameObject.SetActive(false);
 			}
 			break;
 		case ElementHud.ePanelFall:
@@ -96,28 +94,36 @@
 				_started = true;
 				gameObject.SetActive(false);
 			}
-			else{
+			break;
+		case ElementHud.eOnline:
+			if(!_started){
+				gameObject.GetComponent<UIPanel>().enabled = true;
+				LevelManager.getPtr().setPanelOnline(gameObject.GetComponent<UIPanel>());
+				_started = true;
+				gameObject.SetActive(false);
+			}
+			break;
+		}
+	}
+	
+	void OnEnable(){
+		if(!_started){
+			return;
+		}
+		switch(_iAm){
+		case ElementHud.ePanelVictory:
+		case ElementHud.ePanelFall:
+		case ElementHud.eOnline:
+			// Each time one of these panels is shown after registering, the game stops behind it,
+			// except when connected to Photon, where time keeps running as under the pause panel.
+			if(!PhotonNetwork.connected){
 				Time.timeScale = 0;
 			}
-			break;
-		case ElementHud.eOnline:
-			if(!_started){
-				gameObject.GetComponent<UIPanel>().enabled = true;
-				LevelManager.getPtr().setPanelOnline(gameObject.GetComponent<UIPanel>());
-				_started = true;
-				gameObject.SetActive(false);
-			}
-			else{
-				Time.timeScale = 0;
-			}
-			break;
-		}
-	}
-	
-	void OnEnable(){
-		// Each time the online panel is shown after registering, it requests an interstitial.
-		if(_iAm == ElementHud.eOnline && _started){
-			ShowPubli();
+			// Each time the online panel is shown after registering, it requests an interstitial.
+			if(_iAm == ElementHud.eOnline){
+				ShowPubli();
+			}
+			break;
 		}
 	}
 	
@@ -193,6 +199,8 @@
 			
 		case ElementHud.eNextLevel:
 				Destroy(LevelManager.getPtr().gameObject);
+				// The victory panel freezes time offline, and that value would carry into the next scene.
+				Time.timeScale = 1.0f;
 				// GameManager supplies the build index of the next scene.
 				Application.LoadLevel(GameManager.getPtr().getNextScene());			
 			break;
